Controls registered with SkinColorHelper always get the skin's control background and text colours, at registration and again on every skin change. A list or editor surface meant to look like a window area, or a strip meant to look highlighted, loses its own colours each time the skin switches. Let callers choose the control, window or highlight colours when registering a control, and have that choice survive skin changes. The same choice should be available when colouring a control or list item directly. Unregistering should undo the most recent registration. Existing calls must keep their current colours.

The helper keeps a static list of controls and recolours all of them when the skin changes. Today that list holds bare Control references, so the only thing it remembers about a control is that it exists. RegisterControl adds the control and calls ApplyColors, which sets BackColor from GetControlColor and ForeColor from GetControlTextColor. There is no place in that path where a caller can say that the control should look like anything other than a plain control surface.

The skin change handler makes this worse than a missing convenience. After clearing the brush cache it walks registeredControls and runs the same ApplyColors on each entry. A caller who registers a control and then sets window colours on it by hand gets the right look only until the next skin change, when both properties are overwritten with the control pair. The alternative, not registering at all, leaves the control with colours from the old skin. Neither gives a control that follows the skin in a different pair.

The need is real in this program. SuppressibleListView registers itself, and a list is exactly the kind of surface that a skin normally paints with its window colours. PropertiesDockContent already asks for GetWindowTextColor directly, so the window text colour is in use beside the control pair. What is missing is a way to tie that choice to a registration.

I want the choice to be a pair rather than two independent colours. A background and a text colour from the same pair are designed to be legible together, while a window background under highlight text may not be in some skins. So I introduce a small enum, ColorRole, with Control, Window and Highlight. The helper already has getters for both halves of each of these, so the roles only name combinations it can read now. Control comes first and is therefore also the default value of the enum.

One alternative is to let callers pass two skin colour names as strings, which GetSkinColor would support. It is more open, but a misspelled name would only show up at run time, and mismatched halves would be easy to write. Another is to store a pair of Color values with the control, but that defeats the purpose: the values would belong to the skin active at registration and would be stale after the first change. The role has to be stored, and the colours resolved again each time.

To carry the role, the list holds a private Registration object with Target and Role instead of the control itself. I considered a dictionary from control to role, which would make lookup simpler, but the present list allows a control to be registered twice and requires two removals. A dictionary would silently collapse those two registrations, and a single UnregisterControl would then stop the recolouring that a second owner still expects. Keeping a list preserves that counting behaviour.

Double registration now has a meaning it did not have before, because the two entries can differ. Suppose a list registers itself, which uses the Control role, and its owner then registers it again as Window. On a skin change the entries are applied in list order, so the control is set to the control pair and then to the window pair, and ends up in window colours. The later registration wins, which is what the owner expects.

Removal has to agree with that. Today Remove drops the first match, and with identical entries it hardly matters which one goes. With roles it does: dropping the first match in the example would discard the list's own Control entry and leave the owner's Window entry alive, the opposite of what the owner asked for. So UnregisterControl looks for the last matching entry instead. If no entry matches, FindLastIndex returns -1 and nothing happens, just as Remove on an absent control does nothing now.

Unregistering does not recolour the control, and I keep it that way. DockPanelHostDockContent both registers and unregisters itself, and the second call probably comes while it is closing, where repainting would be wasted work. The consequence is that after the owner in the example unregisters, the list keeps its window colours until the next skin change, when the remaining Control entry takes effect.

For concrete values, take a light skin whose Control colour is 240,240,240 and whose Window colour is 255,255,255, and a dark skin with 45,45,48 and 30,30,30. Under the present lines, a list that is registered and then set by hand to 255,255,255 goes to 45,45,48 when the dark skin is chosen. Under the new lines, registering it with ColorRole.Window gives 255,255,255 immediately and 30,30,30 after the switch, with ForeColor following WindowText in both cases.

The same list registered through the one-argument RegisterControl gets 240,240,240 and then 45,45,48, as it does today. That method now forwards with ColorRole.Control, and the two-argument ApplyColors for controls and the one-argument ApplyColors for list items do likewise. I prefer separate overloads to optional parameters because the existing signatures remain in place, so already compiled callers keep binding and method group conversions are unaffected.

List items need the role too, because an item in a window-coloured list would otherwise be painted with the control background and stand out as a band. ListViewItem is not a Control and is not remembered by the helper, so an item coloured once stays as it is until its owner colours it again. I leave that as it is; the new overload only lets the owner pick the matching pair. The brush getters also stay on the control pair, since nothing about registration depends on them.

Resolving a role goes into two private functions, one for the background and one for the text, so that controls and items cannot drift apart. Both fall back to the control pair for any value that is neither Window nor Highlight, which covers Control itself and any stray cast integer. One edge remains: calling the old ApplyColors on a control registered as Window paints it with control colours until the next skin change. That call asks for the control pair explicitly, so honouring it seems right to me.

A test should register one control per role, raise the skin change after switching skins, and check that BackColor and ForeColor match the new skin's getters for that role. It should also register one control first as Control and then as Window, confirm that window colours win after a change, unregister once, change the skin again and expect control colours. A final unregister followed by another change should leave the colours untouched. The one-argument calls deserve a check that they still yield the control pair.

@@ -1,8 +1,9 @@
 /*
- * Reads colours from the active DevExpress skin of UserLookAndFeel.Default and applies the control
- * background and text colours to controls and list items. Controls passed to RegisterControl are
- * kept in a list. When OnSkinChanged runs, it clears the brush cache and recolours every control
- * in that list. The static constructor hands that handler to AppState.AddSkinChangedHandler. Brushes are built
+ * Reads colours from the active DevExpress skin of UserLookAndFeel.Default and applies them to
+ * controls and list items in background and text pairs. A ColorRole picks the pair; calls without
+ * one use the control colours. Controls passed to RegisterControl are kept in a list with their
+ * role. When OnSkinChanged runs, it clears the brush cache and recolours every control in that list
+ * for its role. The static constructor hands that handler to AppState.AddSkinChangedHandler. Brushes are built
  * on first request for each colour key and reused until the next OnSkinChanged.
  */
 using System;
@@ -16,11 +17,36 @@
 public static class SkinColorHelper
 {
 	/// <summary>
-	/// Controls recoloured by OnSkinChanged. Each stays here until UnregisterControl is called. A
-	/// control registered twice is recoloured twice and needs two removals, because Remove drops
-	/// only the first match.
-	/// </summary>
-	private static readonly List<Control> registeredControls;
+	/// The skin's pair of background and text colours that a control or list item is given.
+	/// </summary>
+	public enum ColorRole
+	{
+		Control,
+		Window,
+		Highlight
+	}
+
+	/// <summary>
+	/// A control to recolour on each skin change, with the role it was registered for.
+	/// </summary>
+	private sealed class Registration
+	{
+		public readonly Control Target;
+		public readonly ColorRole Role;
+
+		public Registration(Control target, ColorRole role)
+		{
+			Target = target;
+			Role = role;
+		}
+	}
+
+	/// <summary>
+	/// Controls recoloured by OnSkinChanged, in order of registration. Each stays here until
+	/// UnregisterControl is called. A control registered twice is recoloured twice, so its latest
+	/// role wins, and it needs two removals, because UnregisterControl drops only the last match.
+	/// </summary>
+	private static readonly List<Registration> registeredControls;
 
 	/// <summary>
 	/// Brushes keyed by colour name, so repeated paint calls share one brush. OnSkinChanged empties
@@ -30,28 +56,44 @@
 
 	static SkinColorHelper()
 	{
-		registeredControls = new List<Control>();
+		registeredControls = new List<Registration>();
 		brushCache = new Dictionary<string, SolidBrush>();
 		AppState.AddSkinChangedHandler(new EventHandler<EventArgs>(OnSkinChanged));
 	}
 
 	public static void RegisterControl(Control control)
 	{
-		registeredControls.Add(control);
+		RegisterControl(control, ColorRole.Control);
+	}
+
+	public static void RegisterControl(Control control, ColorRole role)
+	{
+		registeredControls.Add(new Registration(control, role));
 		// Colours the control at once, so a newly registered control matches the current skin
 		// without waiting for OnSkinChanged.
-		ApplyColors(control, true);
+		ApplyColors(control, true, role);
 	}
 
 	public static void UnregisterControl(Control control)
 	{
-		registeredControls.Remove(control);
+		// Searches from the end, so the most recent registration is undone and an earlier one with
+		// another role takes effect again at the next skin change.
+		int index = registeredControls.FindLastIndex(registration => registration.Target == control);
+		if (index >= 0)
+		{
+			registeredControls.RemoveAt(index);
+		}
 	}
 
 	public static void ApplyColors(ListViewItem item)
 	{
-		item.BackColor = GetControlColor();
-		item.ForeColor = GetControlTextColor();
+		ApplyColors(item, ColorRole.Control);
+	}
+
+	public static void ApplyColors(ListViewItem item, ColorRole role)
+	{
+		item.BackColor = GetBackColor(role);
+		item.ForeColor = GetForeColor(role);
 	}
 
 	public static SolidBrush GetControlBrush()
@@ -125,10 +167,41 @@
 		return colors[(object)colorName];
 	}
 
+	private static Color GetBackColor(ColorRole role)
+	{
+		switch (role)
+		{
+			case ColorRole.Window:
+				return GetWindowColor();
+			case ColorRole.Highlight:
+				return GetHighlightColor();
+			default:
+				return GetControlColor();
+		}
+	}
+
+	private static Color GetForeColor(ColorRole role)
+	{
+		switch (role)
+		{
+			case ColorRole.Window:
+				return GetWindowTextColor();
+			case ColorRole.Highlight:
+				return GetHighlightTextColor();
+			default:
+				return GetControlTextColor();
+		}
+	}
+
 	public static void ApplyColors(Control control, bool invalidate)
 	{
-		control.BackColor = GetControlColor();
-		control.ForeColor = GetControlTextColor();
+		ApplyColors(control, invalidate, ColorRole.Control);
+	}
+
+	public static void ApplyColors(Control control, bool invalidate, ColorRole role)
+	{
+		control.BackColor = GetBackColor(role);
+		control.ForeColor = GetForeColor(role);
 		if (invalidate)
 		{
 			// Invalidate(true) also repaints child controls, so children drawn by the control pick
@@ -146,9 +219,9 @@
 			brush.Dispose();
 		}
 		brushCache.Clear();
-		foreach (Control control in registeredControls)
-		{
-			ApplyColors(control, true);
+		foreach (Registration registration in registeredControls)
+		{
+			ApplyColors(registration.Target, true, registration.Role);
 		}
 	}
 }
